The three document lifecycle handlers for begin-floating, closed and deactivated each repeat the same nested block. The block finds the document's IDocumentEditor, checks its control, sets the control's visibility from a numeric constant and, for two of them, does the same for the ribbon status bar. ShowDocument repeats the editor lookup twice more. Because the copies differ only in which constants they read, the behaviour is hard to compare and easy to break when one copy changes. I want the handlers to state only their constants, with no change in behaviour, logging or the order of reads.

Today OnBeginFloating, OnDocumentClosed and OnDocumentDeactivated are three near-copies. Each reads the document from its event args and resolves an editor with `DocumentEditorTryCaster.As(DocumentControlReader.Invoke(...))`. Then, inside two nested null checks, it calls `ControlVisibilitySetter.Invoke` on `editor.EditorControl` with `NumericConstants.GetInt(key) != 0`. Floating and closing go on to check `RibbonStatusBarReader.Invoke(editor.EditorControl)` and set the status bar from a second constant. Deactivation stops after the editor control. The only real differences are the args reader (`CancelArgsDocumentReader` for floating, `EventArgsDocumentReader` for the other two) and the constant keys: 11688 and 11692, 11696 and 11700, and 11704 alone.

The cause of the duplication is that the "apply visibility to an editor" step was never named. Each handler spells it out, and the one comment about turning a constant into a bool by comparing it with zero sits only in the floating handler. It applies equally to the other two. The editor lookup is duplicated as well. ShowDocument's close condition resolves the editor from `DocumentControlReader.Invoke(document)` twice in a single expression, in the same nested-call form.

I plan two small private helpers. One returns the IDocumentEditor for a BaseDocument. The other takes an editor, the key for the editor control's constant and an optional key for the status bar constant. Each handler then resolves its editor into its existing local variable and makes one call with its keys. Floating passes 11688 and 11692, closing passes 11696 and 11700, and deactivation passes 11704 and null.

I pass the constant keys rather than already-computed booleans on purpose. In the current handlers `NumericConstants.GetInt(11692)` is only evaluated after the status bar has been found non-null. `GetInt(11688)` is only evaluated after `EditorControl` has been found non-null. If the handlers computed both booleans up front and passed them in, every constant would be read even when there is no editor, no control or no status bar. That changes when and how often `NumericConstants` is consulted. With keys, the helper reads each constant only at the point where the original code did. The order of reads and calls stays exactly as it is now.

The status bar key is an `int?` so that deactivation can keep its current behaviour. When the key has no value, the helper short-circuits before calling `RibbonStatusBarReader.Invoke`. A deactivated document's status bar is therefore neither read nor touched, as today. I considered separate helpers, one with a status bar and one without, but that brings back part of the duplication I am removing. A nullable key says exactly what deactivation does differently.

I keep the `editor` local in each handler, and I keep the lookup in the handler instead of moving it into the visibility helper. The catch blocks pass `editor` to `ExceptionLogger.LogErrorWithValues`. If the helper resolved the editor internally, a failure inside it would be logged with a null editor. That would lose the diagnostic value the handlers provide now. Resolving first and then handing the editor over keeps the logged state the same.

The visibility helper starts with the same guard the handlers have now: it returns when the editor is null or its `EditorControl` is null. Take floating with a document whose control is not an IDocumentEditor. Today `editor` is null and nothing happens. With the change, the lookup still gives null, the helper returns at once, and no constant is read. Now take closing with an editor whose control has a status bar. Today the control gets `GetInt(11696) != 0` and then the status bar gets `GetInt(11700) != 0`. With the change, the helper does the same two calls with the same keys, in the same order.

A second example covers deactivation for an editor whose control has a ribbon status bar. Today only `ControlVisibilitySetter.Invoke(editor.EditorControl, GetInt(11704) != 0)` runs, and the status bar keeps whatever visibility it had. With the change, the helper sets the control from 11704, sees that the status bar key is null, and never calls `RibbonStatusBarReader`. The result is the same. The summary on OnDocumentDeactivated, which says deactivation leaves the status bar alone, stays true and needs no change.

In ShowDocument I only swap the two inline editor lookups for the new lookup helper. The condition keeps its shape: `DocumentTagReader.Invoke(document) == null || editor != null && !editor.CanActivate`. It keeps `&&` binding tighter than `||`, so the comment above it about operator precedence and when a close happens stays accurate. I leave the rest of ShowDocument as it is. The view-type factory chain is a separate concern, and the sequential-if behaviour its comment describes is something callers may rely on.

The two helpers go just after the event-handler region and before ShowDocument. They are private, so nothing outside the class changes. The public methods ShowDocument, RestoreDocument and SelectAdjacentDocument keep their signatures and behaviour. That matters because the action handlers elsewhere in the class call SelectAdjacentDocument and RestoreDocument with a document read from query args, and a WindowsUI test calls SelectAdjacentDocument directly. The helpers have no try/catch of their own. Any exception they raise surfaces in the calling handler's catch block, which logs it with the same arguments as now and rethrows.

The comment about turning constants into bools moves into the helper's summary, where it now covers all three handlers instead of one. The OnBeginFloating summary still says the editor control and its status bar, if present, get visibilities from constants. That stays true because the handler passes both keys. The summary also says documents whose control is not an IDocumentEditor are left alone, which the helper's early return preserves.

A test for this should pin the exact calls and their order for each handler. Floating and closing should set the control and then the status bar when a status bar exists, and only the control when none does. Deactivation should never read or change the status bar. All three should do nothing, and read no constant, when the control is not an IDocumentEditor or when `EditorControl` is null. For ShowDocument, a test should check that a document whose editor reports `CanActivate` false is closed and that the ribbon is not updated afterwards. It should also check that a control which is not an IDocumentEditor does not cause a close.

@@ -115,23 +115,8 @@
 
             try
             {
-                editor =
-                    DocumentEditorTryCaster.As(
-                        DocumentControlReader.Invoke(CancelArgsDocumentReader.Invoke(e)));
-                if (editor != null)
-                {
-                    if (editor.EditorControl != null)
-                    {
-                        // Each constant is turned into a bool by comparing it with zero.
-                        ControlVisibilitySetter.Invoke(editor.EditorControl,
-                                                  NumericConstants.GetInt(11688) != 0);
-                        if (RibbonStatusBarReader.Invoke(editor.EditorControl) != null)
-                        {
-                            ControlVisibilitySetter.Invoke(RibbonStatusBarReader.Invoke(editor.EditorControl),
-                                                      NumericConstants.GetInt(11692) != 0);
-                        }
-                    }
-                }
+                editor = GetDocumentEditor(CancelArgsDocumentReader.Invoke(e));
+                ApplyEditorVisibility(editor, 11688, 11692);
             }
             catch (Exception ex)
             {
@@ -146,22 +131,8 @@
 
             try
             {
-                editor =
-                    DocumentEditorTryCaster.As(
-                        DocumentControlReader.Invoke(EventArgsDocumentReader.Invoke(e)));
-                if (editor != null)
-                {
-                    if (editor.EditorControl != null)
-                    {
-                        ControlVisibilitySetter.Invoke(editor.EditorControl,
-                                                  NumericConstants.GetInt(11696) != 0);
-                        if (RibbonStatusBarReader.Invoke(editor.EditorControl) != null)
-                        {
-                            ControlVisibilitySetter.Invoke(RibbonStatusBarReader.Invoke(editor.EditorControl),
-                                                      NumericConstants.GetInt(11700) != 0);
-                        }
-                    }
-                }
+                editor = GetDocumentEditor(EventArgsDocumentReader.Invoke(e));
+                ApplyEditorVisibility(editor, 11696, 11700);
             }
             catch (Exception ex)
             {
@@ -180,17 +151,8 @@
 
             try
             {
-                editor =
-                    DocumentEditorTryCaster.As(
-                        DocumentControlReader.Invoke(EventArgsDocumentReader.Invoke(e)));
-                if (editor != null)
-                {
-                    if (editor.EditorControl != null)
-                    {
-                        ControlVisibilitySetter.Invoke(editor.EditorControl,
-                                                  NumericConstants.GetInt(11704) != 0);
-                    }
-                }
+                editor = GetDocumentEditor(EventArgsDocumentReader.Invoke(e));
+                ApplyEditorVisibility(editor, 11704, null);
             }
             catch (Exception ex)
             {
@@ -200,6 +162,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the IDocumentEditor hosted by a document, or null when its control is not one.
+        /// </summary>
+        private IDocumentEditor GetDocumentEditor(BaseDocument document)
+        {
+            return DocumentEditorTryCaster.As(DocumentControlReader.Invoke(document));
+        }
+
+        /// <summary>
+        /// Sets the editor control's visibility from a constant and, when a status bar constant is
+        /// given and the control has a ribbon status bar, sets the status bar from that constant
+        /// as well. Each constant is turned into a bool by comparing it with zero, and is read only
+        /// once its control is known to be present. A null editor or editor control is left alone.
+        /// </summary>
+        private void ApplyEditorVisibility(IDocumentEditor editor, int editorConstant, int? statusBarConstant)
+        {
+            if (editor == null || editor.EditorControl == null)
+            {
+                return;
+            }
+
+            ControlVisibilitySetter.Invoke(editor.EditorControl,
+                                      NumericConstants.GetInt(editorConstant) != 0);
+            if (statusBarConstant.HasValue && RibbonStatusBarReader.Invoke(editor.EditorControl) != null)
+            {
+                ControlVisibilitySetter.Invoke(RibbonStatusBarReader.Invoke(editor.EditorControl),
+                                          NumericConstants.GetInt(statusBarConstant.Value) != 0);
+            }
+        }
 
         /// <summary>
         /// Reuses an open document, docked or floating, whose tag matches the target. Otherwise it
@@ -277,8 +269,8 @@
                 // when its editor reports CanActivate false. A control that is not an
                 // IDocumentEditor never causes a close here. After such a close, the ribbon and
                 // the group are left untouched.
-                if (DocumentTagReader.Invoke(document) == null || DocumentEditorTryCaster.As(DocumentControlReader.Invoke(document)) != null &&
-                    !DocumentEditorTryCaster.As(DocumentControlReader.Invoke(document)).CanActivate)
+                if (DocumentTagReader.Invoke(document) == null || GetDocumentEditor(document) != null &&
+                    !GetDocumentEditor(document).CanActivate)
                 {
                     DocumentCloser.Invoke(ViewControllerReader.Invoke(ManagerViewReader.Get(this)), document);
                     return;
